When a driver call fails, the wrapper raises a bare ExternalException. It holds whatever text the driver's error lookup wrote into the buffer, plus the negative status in ErrorCode. That has two problems. First, if the driver supplies no text for a code, the exception's message is empty and says nothing. Second, the code only comes as a signed int, while driver and VISA documentation list codes in hex.

Failures should come as an exception type specific to this driver that callers can catch by name. It should expose the status in both forms and never carry an empty message. Code that catches ExternalException today must keep working unchanged.

Every negative status coming back from the native driver ends up in ThrowError. TestForError passes non-negative values straight back, so 0 or a positive status such as 5 returns unchanged. Anything below zero goes on to ThrowError. ThrowError preallocates a StringBuilder with capacity 256, lets errorMessage fill it with the text for the code, and throws new ExternalException(message.ToString(), code). The int return type is never used; every path throws.

The weak spot is the exception itself. ExternalException is a generic base class from the interop namespace. A handler can catch it, but catching it also catches every COMException and SEHException from anywhere else in the process. Nothing in the type says "this came from the power meter driver." The status is available only through ErrorCode, as a signed int. A timeout-style VISA code therefore shows up as -1073807339, and nobody recognises that number. The same value written as 0xBFFF0015 is the form in which driver and VISA references list their codes.

The second problem is the message. ThrowError trusts that errorMessage produced something. If the driver has no text for a code, or the lookup leaves the buffer untouched, message.ToString() is the empty string. An Exception built with an empty string reports an empty Message, not a default text. So a status of -1 with an empty buffer today gives an exception whose Message is "" and whose ErrorCode is -1. Anything that logs only the message, or shows it in a dialog, shows nothing.

My plan is a small public exception type, TLPMException, that derives from ExternalException and passes the status to the base constructor as the error code. Because it is a subclass, everything that works today still works. Existing catch (ExternalException) blocks still catch it, and ErrorCode still returns the same negative number, since ExternalException stores the code in HResult and ErrorCode reads it back. Callers who want to be specific can now catch the new type and ignore unrelated interop failures. The PowerMeter code in the robotics project constructs TLPM both from a handle and from a resource name. It probably handles failures around those calls, and whatever it catches today keeps matching.

The new type carries four pieces of information. Status repeats ErrorCode under a name that says what it is. StatusHex formats the code as "0x" followed by eight uppercase hex digits of the unsigned bit pattern. Description is the raw text errorMessage supplied, normalised from null to the empty string. HasDescription tells whether that text is real or whether Message holds the fallback. Description keeps the raw driver text apart from Message, so a caller can tell a driver-supplied explanation from the generic one without string comparisons.

The message rule is deliberately conservative. When the driver text has anything other than whitespace in it, Message is exactly that text, character for character as today. So -1073807339 with a driver description yields the same Message and the same ErrorCode as before, and StatusHex is additionally "0xBFFF0015". Only when the text is missing or blank does Message become "Unknown driver error " plus the hex code plus a full stop. For -1 with an empty buffer, that gives "Unknown driver error 0xFFFFFFFF." where today it gives the empty string. HasDescription uses the same trimmed test as the fallback decision, so the two can never disagree.

I considered a simpler fix: append the hex code to every message inside ThrowError. That would change the text of every existing error. Any caller that compares or parses messages, or any log someone already greps, would shift for no reason. Keeping the driver text untouched and putting the hex form on a property gives the same information without that risk. I also considered deriving from COMException, which is itself an ExternalException. That would be wrong: these are not COM failures, and COM-specific handlers would start treating them as such. Win32Exception is unsuitable too, because it formats its message from the system's own error table, which knows nothing about driver status codes. Staying one level below ExternalException is the narrowest change that adds a distinct type.

The hex formatting needs care at two points. The cast from int to uint must be unchecked. Otherwise a project built with overflow checking would throw an OverflowException on exactly the negative values this type exists for. ToString("X8") always yields eight digits, so a small code such as 5 prints as 00000005 rather than something shorter. I pass CultureInfo.InvariantCulture explicitly. Hex formatting of integers does not really vary by culture, but it keeps code-analysis rules quiet and makes the intent obvious. That needs a using for System.Globalization, the only new import.

The formatting helper is internal static on the exception type rather than on PInvokePM100D. The exception's own constructor needs it before the base call, through the static BuildMessage, and StatusHex needs it afterwards. Keeping both on the exception means the hex rule exists in one place. ThrowError barely changes. It still allocates the 256-character buffer and still calls errorMessage the same way, and now throws the new type with the code and the buffer's text. The signature of ThrowError, the signature of TestForError, and the non-negative pass-through all stay as they are. The separate TestForError(Int32) in the driver-dependent partial most likely funnels into this one, so it picks up the new type without changes of its own.

Some comments have to move with the code. The file header says ThrowError raises an ExternalException, which becomes incomplete. It should say the exception is a TLPMException and describe the fallback. The doc comment on TestForError says -1 throws, and I make it name the type. The inline comment before the throw explains that ExternalException keeps the code in ErrorCode. That stays true, but it should now say the new type inherits that behaviour and adds the hex form. The comment about the preallocated buffer stays, because the buffer handling does not change.

There are a few edge cases. Description is never null, even if something ever passes null into the public constructor. That keeps HasDescription from throwing and lets callers read the property without a guard. A description consisting only of spaces or a newline counts as missing. Message then gets the fallback, while Description still holds the raw whitespace, so nothing the driver returned is discarded. Status zero or positive never reaches ThrowError through TestForError. If someone constructs the exception by hand with such a value, StatusHex still formats it correctly, for example 5 as "0x00000005", and the fallback text still reads sensibly.

A test should pin down the following. ThrowError with a code whose lookup yields text produces a TLPMException whose Message equals that text and whose ErrorCode and Status equal the code. The same exception is caught by a catch (ExternalException) clause. A code with an empty or blank description yields "Unknown driver error 0xFFFFFFFF." for -1, and HasDescription is false. StatusHex for -1073807339 is "0xBFFF0015". The new type's constructor can be tested directly, without a live instrument. The ThrowError path needs a handle for which errorMessage answers, so it is probably best left to the integration tests that already talk to hardware.

@@ -2,10 +2,12 @@
  * Partial TLPM members provide native interop helpers and shared numeric codes. NativeMethods
  * exposes kernel32 library loading and unloading. PInvokePM100D.TestForError passes non-negative
  * status codes back unchanged and sends negative ones to ThrowError. ThrowError asks errorMessage
- * for the text of the code and raises it as an ExternalException. TLPMConstants groups the named
- * codes used as call arguments.
+ * for the text of the code and raises it as a TLPMException, an ExternalException that also
+ * exposes the status in hex and falls back to a generic text when the driver supplies none.
+ * TLPMConstants groups the named codes used as call arguments.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -33,7 +35,7 @@
         {
             /// <summary>
             /// Only negative values count as errors, so 0 or a positive status such as 5 is
-            /// returned as is, while -1 throws.
+            /// returned as is, while -1 throws a TLPMException.
             /// </summary>
             public static int TestForError(HandleRef handle, int status)
             {
@@ -52,13 +54,71 @@
                 // the text for code.
                 StringBuilder message = new StringBuilder(256);
                 errorMessage(handle, code, message);
-                // ExternalException keeps the numeric code in ErrorCode, so callers can tell
-                // errors apart by code and not by message text.
-                throw new ExternalException(message.ToString(), code);
+                // TLPMException derives from ExternalException and keeps the numeric code in
+                // ErrorCode, so callers can tell errors apart by code and not by message text.
+                // It adds the code in hex and a generic message when the driver gives no text.
+                throw new TLPMException(code, message.ToString());
 
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Raised for a negative status returned by the driver. It derives from ExternalException,
+    /// so handlers that catch ExternalException and read ErrorCode keep working unchanged.
+    /// </summary>
+    public class TLPMException : ExternalException
+    {
+        public TLPMException(int status, string description)
+            : base(BuildMessage(status, description), status)
+        {
+            Description = description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The status code as the driver returned it; the same value as ErrorCode.
+        /// </summary>
+        public int Status
+        {
+            get { return ErrorCode; }
+        }
+
+        /// <summary>
+        /// The status code as eight hex digits, so -1 becomes "0xFFFFFFFF", the form in which
+        /// driver and VISA documentation list their codes.
+        /// </summary>
+        public string StatusHex
+        {
+            get { return FormatStatus(ErrorCode); }
+        }
+
+        /// <summary>
+        /// The text errorMessage supplied for the code; empty when the driver gave none.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// True when the driver supplied a text for the code, false when Message is the fallback.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return Description.Trim().Length > 0; }
+        }
+
+        internal static string FormatStatus(int status)
+        {
+            return "0x" + unchecked((uint)status).ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        private static string BuildMessage(int status, string description)
+        {
+            if (description != null && description.Trim().Length > 0)
+            {
+                return description;
+            }
+            return "Unknown driver error " + FormatStatus(status) + ".";
+        }
     }
 
     public class TLPMConstants
